The Split node only offers output pins for the readable public properties of its type. Types that keep their data in public fields, such as plain structs or value tuples, come out with some values missing or with no outputs at all, so a graph cannot reach them. Public instance fields should get an output pin too, named after the field and filled on every evaluation. Property pins must keep their names and order, with the field pins after them. A type that splits today must still split, including enums, types with pointer fields, and types where a field shares a property's name.

The node walks typeof(T).GetProperties with the public and instance flags, makes one data source per property with a getter, and compiles a delegate that copies each of those values into the RawValue of its pin. Nothing in that path asks the type for its fields. The gap is therefore in which members are collected; the copying works the same way for any member that an expression tree can read.

Two inputs show the effect. Take a struct with public fields X = 1 and Y = 2 and a readable property Length. Today it yields a single pin, Length, and the values 1 and 2 are unreachable. With fields included it yields Length, X and Y, and an evaluation stores 1 in X and 2 in Y. A value tuple (3, "a") is worse off, because Item1 and Item2 are fields and it has no public properties. It goes from no output pins to two, carrying 3 and "a".

I want the field pins strictly after the property pins. The assignment loop pairs members with pins through counter, which indexes into outputs, so appending fields to that list and letting counter run on after the property loop keeps the pairing right without touching the property code. It also means existing pins stay where they are, which matters if anything downstream identifies a pin by position. I think links more likely go by name, but appending is safe in both cases.

The alternative is to merge both kinds into one MemberInfo list and run a single loop over it. That would tidy the walk, but every iteration would then need to branch on the member kind for the type and for the read, and the property path would be rewritten for no gain. A second short loop in each phase is easier to check. Both field loops use the same list, computed once, so they cannot disagree about which fields are in it or in what order, and no filter has to be repeated.

For reading a field I bind to the FieldInfo itself with Expression.Field instead of going through PropertyOrField by name. PropertyOrField tries properties first and ignores case, so a type with a field x and a property X would have the x pin filled from the property. Binding to the member removes that ambiguity. The value still goes through a Convert to object, because RawValue receives boxed values and most of the interesting fields are value types.

Some fields have to be left out. An enum carries a public instance field named value__, which is the runtime's storage and not something a user wants on a node; it is marked as a special name, so I skip on that flag and enums gain no pin from it. A field of pointer type cannot be converted to object, so including it would make building the expression throw for a struct that is accepted today. Static and const fields never arrive, since the binding flags ask for instance members only.

Names need care as well. A derived class can declare a field that hides an inherited property, or a field that hides an inherited field, and reflection may then report the same name twice. Two pins with one name would be confusing, and the pin factory may well reject them. I seed a set with the property names and admit a field only if its name is still free, so the property keeps its pin. Between two fields the first one reported wins, which is probably the most derived one; that order is worth checking.

Tests should pin down the struct above, with the order Length, X, Y and all three values after an evaluation. A value tuple should give Item1 and Item2, and an enum should give no value__ pin. A struct with a pointer field should still be assigned to its container without an exception and show no pin for that field. A class with x and X should deliver the field's own value on x, and a field hiding a property should leave exactly one pin of that name.

@@ -1,7 +1,8 @@
 /*
- * Exposes each readable public instance property of T as a separate output pin fed from a single
- * input. AssignContainer creates the input sink and one data source per property with a getter,
- * then compiles a delegate that reads every such property from a T and stores its boxed value into
+ * Exposes each readable public instance property and public instance field of T as a separate
+ * output pin fed from a single input. AssignContainer creates the input sink, one data source per
+ * property with a getter and then one per field chosen by GetSplitFields. It then compiles a
+ * delegate that reads every such member from a T and stores its boxed value into
  * the matching source's RawValue. Evaluate reads the input and runs that delegate, skipping null
  * values.
  */
@@ -39,6 +40,13 @@
                 }
             }
 
+            // Field pins come after all property pins, so the property pins keep their positions.
+            List<FieldInfo> fields = GetSplitFields();
+            foreach (FieldInfo field in fields)
+            {
+                outputs.Add(container.PinFactory.CreateDataSource(field.FieldType, field.Name));
+            }
+
             var arg_input = System.Linq.Expressions.Expression.Parameter(typeof(T), "input");
             var assignExpressions = new List<System.Linq.Expressions.Expression>();
             int counter = 0;
@@ -55,8 +63,39 @@
                     counter++;
                 }       
             }
+            // The counter runs on into the field pins. The field is bound directly, because a lookup
+            // by name ignores case and would prefer a property.
+            foreach (FieldInfo field in fields)
+            {
+                System.Linq.Expressions.BinaryExpression code = System.Linq.Expressions.Expression.Assign(System.Linq.Expressions.Expression.PropertyOrField(System.Linq.Expressions.Expression.Constant(outputs[counter]), "RawValue"),
+                    System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Field(arg_input, field), typeof(object)));
+                assignExpressions.Add(code);
+                counter++;
+            }
             System.Linq.Expressions.BlockExpression codeblock = System.Linq.Expressions.Expression.Block(typeof(void), assignExpressions.ToArray());          
             evaluateMethod = System.Linq.Expressions.Expression.Lambda<Action<T>>(codeblock, new System.Linq.Expressions.ParameterExpression[] { arg_input }).Compile();
+		}
+
+		// Returns the public instance fields that get a pin, at most one per name. A name that a
+		// property already uses stays with the property.
+		static List<FieldInfo> GetSplitFields()
+		{
+			HashSet<string> takenNames = new HashSet<string>();
+			foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				takenNames.Add(property.Name);
+			}
+
+			List<FieldInfo> fields = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				// Enums store their value in a special-named public field, and pointers cannot be boxed.
+				if (field.IsSpecialName || field.FieldType.IsPointer)
+					continue;
+				if (takenNames.Add(field.Name))
+					fields.Add(field);
+			}
+			return fields;
 		}
 
 		public void Evaluate()
